The owner detail page crashes while it is being built whenever the view model's event time is not exactly a two-digit 12-hour time with seconds and an AM/PM marker. A 24-hour value such as "19:30:00", a value without seconds such as "7:30 PM", a full date and time, or an empty string all throw, and the page never opens. The page should read the common time shapes, including 24-hour ones. When the value is missing or unreadable, the page should still open and leave the time picker as it is.

Today the constructor sets the picker with DateTime.ParseExact(_ownerdetailvm.time, "hh:mm:ss tt", ...) using an en-US culture and DateTimeStyles.None, then takes TimeOfDay. The comment above it already admits the weakness: any other shape throws. Because this runs inside the constructor, the exception is not confined to the picker. It surfaces when the page is created. Callers create the page directly with new OwnerDetailPage() and also through Shell routing with GoToAsync, so one odd time string stops navigation to the page altogether.

The problem comes from coupling page construction to one exact format. The time text reaches the view model from elsewhere, probably from stored event data or user entry. Nothing guarantees that the writer always uses the padded 12-hour form with seconds. Missing seconds, a single-digit hour, or a 24-hour clock are all ordinary ways to write a time. A null value, for an event without a time, makes ParseExact throw ArgumentNullException.

I want a tolerant reader that reports success instead of throwing. A private static TryParseEventTime(string, out TimeSpan) fits the usual Try pattern. It returns false for null or whitespace. Otherwise it trims the text and tries DateTime.TryParseExact against a fixed list of formats, with the original "hh:mm:ss tt" first. The list continues with "h:mm:ss tt", "hh:mm tt", "h:mm tt", and then the 24-hour forms "HH:mm:ss", "H:mm:ss", "HH:mm" and "H:mm". If none of those match, it falls back to DateTime.TryParse with the same culture. That fallback covers a full date-and-time string like "5/4/2021 7:30:00 PM", whose TimeOfDay is still the value the picker needs. The formats and the en-US culture become static readonly fields, so they are not rebuilt each time a page is constructed. That needs a using for System.Globalization, which also lets me drop the fully qualified names.

I considered two narrower options. Wrapping the existing ParseExact in a try/catch would stop the crash, but the page would still reject "19:30:00", which is a perfectly clear time. Switching to plain DateTime.TryParse alone would accept a great deal, but it would make the primary format depend on loose parsing rules. Trying the exact formats first keeps the known shape deterministic, and the loose parse only catches what remains.

When parsing fails, the constructor simply does not assign EventTime.Time. The picker then keeps whatever it had after InitializeComponent, probably its default or a XAML binding. That matches the request to open the page rather than fail. I am not inventing a substitute time such as midnight, because writing 00:00 would look like real data. I need to rewrite the comment above the call, since it currently describes ParseExact throwing, which will no longer be true.

For the values that worked before, the result is unchanged. "07:30:00 PM" still matches "hh:mm:ss tt" first and gives 19:30:00. "12:00:00 AM" still gives 00:00:00. For the values that failed before, "19:30:00" used to throw FormatException, because hh only accepts 1 to 12 and the marker is missing. Now it matches "HH:mm:ss" and gives 19:30:00. "7:30 PM" used to throw and now gives 19:30:00 through "h:mm tt". " 07:30:00 PM " with surrounding spaces used to throw under DateTimeStyles.None and now parses after the trim. A string like "soon" fails both the exact and the loose parse, so the method returns false and the picker is left alone.

One edge case is worth noting. A value like "19:30:00 PM" matches no exact format, and en-US loose parsing should reject an hour above 12 that carries a PM marker, so it falls into the unreadable branch rather than producing a wrong time. A bare time accepted by the loose parse is stamped with today's date, but only TimeOfDay is used, so the date does not matter.

Nothing else in the constructor changes: the two item templates and both MessagingCenter subscriptions stay as they are. The page's public surface is untouched, so the Shell route registration and the direct construction keep working. The only difference callers can notice is that construction no longer throws for these inputs.

A test should pin down TryParseEventTime directly. It should check that "07:30:00 PM", "7:30 PM", "19:30:00", "19:30" and "5/4/2021 7:30:00 PM" all yield 19:30:00, and that "12:00:00 AM" yields zero. It should also check that null, "" and "soon" return false with TimeSpan.Zero in the out value. Since the method is private, the test probably needs reflection or an internal helper. Alternatively, a page-level check could confirm that building the page with an unparseable time does not throw.

@@ -7,6 +7,7 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,12 +16,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OwnerDetailPage : ContentPage
     {
+        // Time shapes accepted for the event time, tried in order. The first is the 12-hour form
+        // the view model normally supplies; the rest cover seconds-free and 24-hour variants.
+        private static readonly string[] EventTimeFormats =
+        {
+            "hh:mm:ss tt",
+            "h:mm:ss tt",
+            "hh:mm tt",
+            "h:mm tt",
+            "HH:mm:ss",
+            "H:mm:ss",
+            "HH:mm",
+            "H:mm"
+        };
+
+        private static readonly CultureInfo EventTimeCulture = new CultureInfo("en-US");
+
         public OwnerDetailPage()
         {
             InitializeComponent();
-            // ParseExact accepts only a 12-hour time with an AM/PM marker in en-US form and throws
-            // on any other shape; "07:30:00 PM" gives a TimeOfDay of 19:30:00.
-            EventTime.Time = DateTime.ParseExact(_ownerdetailvm.time, "hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None).TimeOfDay;
+            // The view model's time string may come in several shapes; "07:30:00 PM" and "19:30"
+            // both give 19:30:00. A missing or unreadable value leaves the picker at its current
+            // time instead of stopping the page from opening.
+            if (TryParseEventTime(_ownerdetailvm.time, out TimeSpan eventTime))
+            {
+                EventTime.Time = eventTime;
+            }
             CvFriendsPic.ItemTemplate = CreatePicTemplate("friendpicsource");
             CvGuestsPic.ItemTemplate = CreatePicTemplate("guestpicsource");
 
@@ -37,6 +58,33 @@
             {
                 updateaddress = value.Myvalue;
             });
+        }
+
+        // Reads an event time string. Returns false when the text is empty or in no recognised
+        // shape, so the caller can leave the picker as it is instead of failing.
+        private static bool TryParseEventTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, EventTimeFormats, EventTimeCulture, DateTimeStyles.None, out DateTime exact))
+            {
+                time = exact.TimeOfDay;
+                return true;
+            }
+
+            // A full date and time, such as "5/4/2021 7:30:00 PM", still carries a usable time of day.
+            if (DateTime.TryParse(trimmed, EventTimeCulture, DateTimeStyles.None, out DateTime loose))
+            {
+                time = loose.TimeOfDay;
+                return true;
+            }
+
+            return false;
         }
 
         // Round 70x70 picture used for the friends and guests lists
